Two contacts that give the same phone number but a different or missing e-mail, or a differently spelled name, are not recognised as the same person. Phone numbers typed with spaces, dashes or brackets should count as equal when their digits agree.

Today `Contains` recognises a person by one of two things. The first is a matching e-mail, trimmed and compared case-insensitively. The second is a matching first and last name, with the birthday only able to rule a match out. The phone fields are never looked at. Many contacts reach this code through `FromLimitedInfo` with a phone and names but often no e-mail. The same customer, entered once as "Anna Muster" and once as "A. Muster", is then treated as two people even though both entries carry the same mobile number.

I want a phone match to work like an e-mail match: sufficient on its own, and checked before the name rule. Comparing the raw strings would be useless, because the same number appears as "+41 79 123 45 67", "+41791234567" or "(079) 123-4567". So I reduce each number to its digits and compare those. Both phone fields on both sides count, because a number stored as `Phone1` on one contact can be `Phone2` on the other. I use a small private helper rather than normalising inside the record. The stored values must stay exactly as entered, since order contacts built by `ToOrderContact` carry them on unchanged.

Empty or junk input must never match. A missing phone gives an empty digit string. I also require at least six digits, so placeholders such as "0" or "-" on both sides do not make two strangers one person. Numbers written with and without a country code ("079…" against "+4179…") still differ. That is a known limit, and I accept it rather than guessing national prefixes. A test should show that "+41 79 123 45 67" matches "+41791234567" across `Phone1`/`Phone2`, and that "0" matches nothing. It should also show that a contact with a null `c` or null phones still behaves as before.

For example, take a `c` with Phone1 "+41 79 123 45 67", no e-mail and first name "A.", and this contact with Phone2 "+41791234567" and first name "Anna". Today `Contains` returns false. Afterwards it returns true. A pair of contacts whose phones are both "0" and whose names differ gives false both before and after. I use a plain loop for the digits so that no new import is needed. The doc comment of `Contains` has to mention the phone as a third criterion.

@@ -9,11 +9,14 @@
 	/// <summary>An empty contact in <paramref name="language"/>.</summary>
 	public static ContactInfo Default(Languages language = default) => new(null, null, null, null, null, null, null, null, default, null, null, null, null, language);
 
-	/// <summary>Whether this contact is the person <paramref name="c"/>: same e-mail, or same first and last name (and birthday, where both know it).</summary>
+	/// <summary>Whether this contact is the person <paramref name="c"/>: same e-mail, same phone number (by its digits, either phone field),
+	/// or same first and last name (and birthday, where both know it).</summary>
 	public bool Contains(ContactInfo c)
 	{
 		if (c == null) return false;
 		if (!string.IsNullOrWhiteSpace(c.EMail) && string.Equals(c.EMail.Trim(), EMail?.Trim(), StringComparison.OrdinalIgnoreCase))
+			return true;
+		if (HasPhone(c.Phone1) || HasPhone(c.Phone2))
 			return true;
 		return !string.IsNullOrWhiteSpace(c.LastName)
 			&& string.Equals(c.FirstName?.Trim(), FirstName?.Trim(), StringComparison.OrdinalIgnoreCase)
@@ -28,6 +31,23 @@
 	/// <summary>This contact as an order's contact; <paramref name="optOutOfSms"/>: no text messages to it.</summary>
 	public OrderContactInfo ToOrderContact(bool optOutOfSms) => new(FirstName, LastName, Company, EMail, Phone1, Phone2, AddressLine1, AddressLine2,
 		Birthday, ZIP, City, Country, StateRegion, Language, optOutOfSms, null);
+
+	/// <summary>Whether <paramref name="phone"/> has at least six digits and they equal those of <see cref="Phone1"/> or <see cref="Phone2"/>.</summary>
+	private bool HasPhone(string phone)
+	{
+		string digits = PhoneDigits(phone);
+		return digits.Length >= 6 && (digits == PhoneDigits(Phone1) || digits == PhoneDigits(Phone2));
+	}
+
+	private static string PhoneDigits(string phone)
+	{
+		if (phone == null) return string.Empty;
+		var digits = new char[phone.Length];
+		int n = 0;
+		foreach (char ch in phone)
+			if (char.IsDigit(ch)) digits[n++] = ch;
+		return new string(digits, 0, n);
+	}
 }
 
 /// <summary>The contact of an order, with whether it gets text messages and the initials of who took the order; a shop that does
